Someone editing an expander's supervision period or link fault timeout cannot tell which of the two has been altered, and cannot get the earlier value back: once a new number is entered, the old one is gone. The editor should be able to bind to whether each setting, or either of them, differs from its starting value, and offer an undo that is available only when there is something to undo. Values copied in from another expander should count as alterations. Calling code also needs a way to accept the current values as the new starting point, for instance after a save. Reading and setting both values must work as before.

Both settings are thin wrappers over the model. The setter for SupervisionPeriod compares the incoming byte with the one in _model, overwrites it if they differ and raises a change notification; LinkFaultTimeout does the same. After that assignment the previous value exists nowhere in this class. The view model can say what the value is now, but not what it was or whether it has moved, and that is the gap.

To close it, the view model has to remember something. I keep two bytes, _referenceSupervisionPeriod and _referenceLinkFaultTimeout, filled in the constructor from the model it is given. Everything else follows from comparing them with the live model: IsSupervisionPeriodModified, IsLinkFaultTimeoutModified and the combined HasModifiedTimings are computed on each read and stored nowhere, so no flag can drift away from the values it describes.

The cheaper design would be a boolean raised inside the setters. I reject it for two reasons. It stays raised when someone types the old number back in, which marks a setting as altered when it is not. It also misses writes that do not pass through these setters, and CopyTo is the obvious candidate: in this class it only announces the two settings on the target, so the values themselves are most likely carried over at model level by the base implementation.

Keeping a whole second model as the reference is another option, but it would hold every inherited device property just to serve two bytes, and it would suggest an undo for settings this class does not own. Two fields state the scope honestly. The members speak of timings for the same reason: the undo covers the supervision period and the link fault timeout and nothing inherited.

Take a model with a supervision period of 10 and a link fault timeout of 30. Setting SupervisionPeriod to 20 today leaves the model at 20 with one notification, and the 10 is lost. With the reference in place the model still ends at 20 and the same notification still comes first, but IsSupervisionPeriodModified and HasModifiedTimings now read true, IsLinkFaultTimeoutModified stays false, and RevertTimings puts the 10 back. If the user types 10 instead of reverting, the flags read false again, because 10 equals the reference.

RevertTimings assigns through the public properties and not straight to the model. The setters already ignore an unchanged value, so in that example LinkFaultTimeout is neither written nor announced, while SupervisionPeriod gets the usual write and notification. When both settings have moved, the state is announced once after each assignment, so a binding may briefly see HasModifiedTimings still true between the two. It settles on the second assignment, and I do not think that justifies a separate batching path.

For the button I expose RevertTimingsCommand, a RelayCommand whose availability is HasModifiedTimings. The toolkit's input namespace is already imported here, so this brings in no dependency. That command does not requery by itself, so something must tell it when to look again. AnnounceTimingState does that together with raising the three flag properties, and every route that can change the answer calls it: both setters, CopyTo on its target, and AcceptTimings.

CopyTo needs a decision on meaning. I leave the target's reference values alone, so values copied in show as altered and can be undone. If the target started at 10 and 30 and receives 20 and 30, only its supervision period is marked. Moving the reference during the copy would hide precisely the overwrite a user may want to take back. A caller for whom the copy is a fresh baseline can call AcceptTimings on the target afterwards. The two existing announcements keep their place and order, and the state follows them.

AcceptTimings is needed because the constructor is otherwise the only moment the reference is set. Without it, a view model that lives on after a save would keep marking saved values as altered, and undo would go back past the save. It takes the current model values as the reference and announces the state. Nothing calls it yet, so whichever code does the saving probably needs a follow-up to use it; until then the flags mean different from when this view model was created.

Existing callers should notice little. The helper that compares two expanders reads SupervisionPeriod and LinkFaultTimeout, whose getters do not change. DefaultExpanderPropertiesViewModel and ExpanderMark2PropertiesViewModel inherit the new members without having to do anything. A listener that reacts to every property name will get three more notifications per real change, which is worth checking if one exists. The constructor also reads the model now, so a null model fails there when asserts are compiled out; the assert already rules that out as valid input.

Tests should pin the boundaries and not just the happy path. A fresh view model reports nothing altered and its command cannot execute. Changing one setting marks only that one, and setting it back by hand clears the mark. Reverting after both have changed restores both and disables the command. Accepting after a change clears the flags, and a later revert returns to the accepted value, not the first one. Copying onto a target with different values marks the target and raises CanExecuteChanged on its command. Finally, assigning an unchanged value should still raise nothing at all.

@@ -1,7 +1,8 @@
 /*
  * Exposes the supervision period and link fault timeout of an expander model for binding, on top
  * of the network device properties it inherits. Setters write through to the model and notify,
- * CopyTo announces both settings on the target, and Clone wraps a cloned model.
+ * CopyTo announces both settings on the target, and Clone wraps a cloned model. Both settings are
+ * also compared with reference values, so that a view can mark altered settings and revert them.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -20,6 +21,10 @@
         // Model
         ExpanderBaseModel _model;
 
+        // Reference values that the timing settings are compared with and reverted to
+        byte _referenceSupervisionPeriod;
+        byte _referenceLinkFaultTimeout;
+
         // Device Properties
         public byte SupervisionPeriod
         {
@@ -32,6 +37,7 @@
                 {
                     _model.SupervisionPeriod = value;
                     OnPropertyChanged();
+                    AnnounceTimingState();
                 }
             }
         }
@@ -47,9 +53,29 @@
                 {
                     _model.LinkFaultTimeout = value;
                     OnPropertyChanged();
+                    AnnounceTimingState();
                 }
             }
         }
+
+        // Timing State
+        public bool IsSupervisionPeriodModified
+        {
+            get { return _model.SupervisionPeriod != _referenceSupervisionPeriod; }
+        }
+
+        public bool IsLinkFaultTimeoutModified
+        {
+            get { return _model.LinkFaultTimeout != _referenceLinkFaultTimeout; }
+        }
+
+        public bool HasModifiedTimings
+        {
+            get { return IsSupervisionPeriodModified || IsLinkFaultTimeoutModified; }
+        }
+
+        // Can be executed only while HasModifiedTimings is true.
+        public IRelayCommand RevertTimingsCommand { get; }
 
         // INTERFACE
 
@@ -61,9 +87,42 @@
             System.Diagnostics.Debug.Assert(model != null);
 
             _model = model;
+            _referenceSupervisionPeriod = model.SupervisionPeriod;
+            _referenceLinkFaultTimeout = model.LinkFaultTimeout;
+
+            RevertTimingsCommand = new RelayCommand(RevertTimings, () => HasModifiedTimings);
         }
 
         // METHODS
+
+        // Accept Timings
+        //
+        public void AcceptTimings()
+        {
+            // The current settings become the values that later changes are compared with.
+            _referenceSupervisionPeriod = _model.SupervisionPeriod;
+            _referenceLinkFaultTimeout = _model.LinkFaultTimeout;
+            AnnounceTimingState();
+        }
+
+        // Revert Timings
+        //
+        public void RevertTimings()
+        {
+            // The setters skip a setting that still has its reference value.
+            SupervisionPeriod = _referenceSupervisionPeriod;
+            LinkFaultTimeout = _referenceLinkFaultTimeout;
+        }
+
+        // Announce Timing State
+        //
+        void AnnounceTimingState()
+        {
+            OnPropertyChanged(nameof(IsSupervisionPeriodModified));
+            OnPropertyChanged(nameof(IsLinkFaultTimeoutModified));
+            OnPropertyChanged(nameof(HasModifiedTimings));
+            RevertTimingsCommand.NotifyCanExecuteChanged();
+        }
 
         // Copy To
         //
@@ -77,11 +136,13 @@
             // custom properties
             var deviceTarget = target as ExpanderPropertiesViewModel;
             // Any ExpanderPropertiesViewModel target, including subclasses, gets both
-            // announcements after the base call.
+            // announcements after the base call, followed by its timing state. Its reference
+            // values stay, so copied settings count as modified and can be reverted.
             if (deviceTarget != null)
             {
                 deviceTarget.OnPropertyChanged(nameof(ExpanderPropertiesViewModel.SupervisionPeriod));
                 deviceTarget.OnPropertyChanged(nameof(ExpanderPropertiesViewModel.LinkFaultTimeout));
+                deviceTarget.AnnounceTimingState();
             }
         }
 
